When the report is printed in the non-tabular layout with addresses on, every customer header row is followed by an address row, even if there is no text left to put on it. A customer with nothing further to print therefore gets an empty line, which wastes space and looks like missing data. Please print an address row only when there is text for it, so a customer may have none, one or two. Customers whose address lines are all filled must print exactly as today, in the same order, and Excel and tabular output must not change.

OnAfterRecordOutput returns early for Excel output, for the tabular option, when IsJyusyo is off on the first condition, and for any record whose DataKubun is not TorihikisakiDetailHeadColumn. Once a record passes those checks, the method builds a copy with RowType set to "RowJyusyo" and inserts it straight away. Nothing between the checks and that first InsertRow call looks at the text the row is going to carry.

The second address row is treated differently. It is inserted only when TorihikisakiMei2 and Jyusyo2 both have text, and its copy gets Torihikisaki3 from Torihikisaki4. So the present code already accepts that an address row should depend on its content, but applies the idea to only one of the two rows. The unconditional first row is the cause of the empty line.

To decide what counts as empty, I need to know which field an address row shows. The second copy differs from the first only in Torihikisaki3, so that is probably the field the "RowJyusyo" layout prints; if it printed other customer text as well, the second row would repeat it. The row layout itself should still be checked for this, because the fix rests on it: a blank Torihikisaki3 has to mean a blank address row.

Take a record with Torihikisaki3, TorihikisakiMei2 and Jyusyo2 all empty. Today the first copy is inserted with an empty Torihikisaki3, and then the method returns because TorihikisakiMei2 is empty, which leaves one blank address row. With the new logic the list of lines is empty, the loop does not run, and the header row is followed directly by whatever comes next.

Now take a record with TorihikisakiMei2 "Sales Division", Torihikisaki3 "1-2 Chuo", and "Building 5" in both Jyusyo2 and Torihikisaki4. Today two rows are inserted, the first with "1-2 Chuo" and the second with "Building 5". The new logic collects the same two strings in the same order and inserts a row for each, so this customer prints as before. If TorihikisakiMei2 is empty and Torihikisaki3 is "Building 5", both versions insert exactly one row with that text.

A less obvious case is a record where Torihikisaki3 is empty but the second-row condition holds and Torihikisaki4 is "Building 5". Today this gives a blank row followed by the "Building 5" row. A simple early return on an empty Torihikisaki3 would remove the blank row but lose the second line with it. That is why I judge each line separately: here the result is a single row with "Building 5".

I considered wrapping only the first InsertRow call in a condition. It would work, but the method would then have two separately guarded blocks that build nearly the same copy. Collecting the lines first in GetJyusyoLines keeps the question of what to print in one place, and InsertJyusyoRow does the copying and insertion in one place. For the first line, assigning Torihikisaki3 its own value changes nothing compared with the plain copy made today.

I keep the existing condition on TorihikisakiMei2 and Jyusyo2 for the second line instead of relying on Torihikisaki4 alone. The present comment ties the meaning of Torihikisaki4 to that combination, and I do not want to assume the field is always empty otherwise. I add a check on Torihikisaki4 itself, so that the second row follows the same rule as the first and can never be blank. For all of these checks I use PelrinixStringTool.IsNullOrEmpty, which the method already applies to TorihikisakiMei2 and Jyusyo2, so both rows share one notion of empty.

Two comments would become false. The description at the top says one or two address rows follow each customer header record, and it has to allow for none. The summary on S7500RowType says that OnAfterRecordOutput assigns a row type and that both methods write literals. The assignment now happens in InsertJyusyoRow, which uses the RowJyusyo constant with the same value "RowJyusyo", so the summary should say so. The checks at the top of OnAfterRecordOutput stay as they are, which keeps Excel and tabular output out of this. Printed pages with such customers do get shorter, so page breaks may move, and that follows directly from the request.

Tests should count the inserted rows and compare their Torihikisaki3 values for four header records: no remaining text, only Torihikisaki3 filled, both lines filled, and only the second line filled. The expected counts are zero, one, two and one, and the two-row case should also pin the order. Every inserted row should have RowType "RowJyusyo". It is also worth confirming that the source record keeps its own Torihikisaki3, since only the copy is modified, and that Excel output, tabular output and IsJyusyo switched off still insert nothing.

@@ -2,8 +2,8 @@
  * Shapes each S7500 record while the output engine lays out the document. It names the Excel
  * sheet, fills the page title and calculation date, tags each record with a row type from its data
  * kind, and writes that kind as an integer into Excel. For printed non-tabular output with
- * addresses on, it inserts one or two extra address rows after each customer header record. The
- * first condition in the header list decides the title.
+ * addresses on, it inserts up to two extra address rows after each customer header record, one
+ * for each remaining line that has text. The first condition in the header list decides the title.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -95,6 +95,24 @@
             context.Item.Value = (object)(int)record.DataKubun;
         }
 
+        /// <summary>
+        /// Collects the text lines that still have to be printed below a customer header row, in
+        /// print order. A line without text is left out, so the list can be empty.
+        /// </summary>
+        private static List<string> GetJyusyoLines(S7500OutputEntity record)
+        {
+            List<string> lines = new List<string>();
+            if (!PelrinixStringTool.IsNullOrEmpty(record.Torihikisaki3))
+                lines.Add(record.Torihikisaki3);
+            // When both the second name and the second address line exist, AddEntityList puts the
+            // second address line in Torihikisaki4, so Torihikisaki4 is used only in that case.
+            if (!PelrinixStringTool.IsNullOrEmpty(record.TorihikisakiMei2)
+                && !PelrinixStringTool.IsNullOrEmpty(record.Jyusyo2)
+                && !PelrinixStringTool.IsNullOrEmpty(record.Torihikisaki4))
+                lines.Add(record.Torihikisaki4);
+            return lines;
+        }
+
         protected override void OnAfterRecordOutput(DocumentContext context)
         {
             if (context.OutputType == OutputType.Excel)
@@ -105,26 +123,29 @@
             // only after a customer header row.
             if (this.m_OutputCondition.OtherOutputCondition.IsTabular || !header[0].IsJyusyo || record.DataKubun != BES7500.DataKubunType.TorihikisakiDetailHeadColumn)
                 return;
-            // The first inserted copy is marked as an address row and carries the text lines that
-            // AddEntityList set.
-            S7500OutputEntity outputEntity = new S7500OutputEntity(record) { RowType = "RowJyusyo" };
-            this.InsertRow((IPelrinixOutputEntity)outputEntity);
-            // A second address row is added only when both the second name and the second address
-            // line exist. It moves Torihikisaki4 into Torihikisaki3 because, in that case,
-            // AddEntityList put the second address line in Torihikisaki4.
-            if (PelrinixStringTool.IsNullOrEmpty(record.TorihikisakiMei2) || PelrinixStringTool.IsNullOrEmpty(record.Jyusyo2))
-                return;
+            // Each line that has text gets its own address row. A customer without such a line
+            // gets no address row at all.
+            foreach (string line in GetJyusyoLines(record))
+                this.InsertJyusyoRow(record, line);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the customer header record that is marked as an address row and
+        /// carries the given text in Torihikisaki3.
+        /// </summary>
+        private void InsertJyusyoRow(S7500OutputEntity record, string line)
+        {
             S7500OutputEntity entity = new S7500OutputEntity(record)
             {
-                RowType = "RowJyusyo",
-                Torihikisaki3 = record.Torihikisaki4
+                RowType = S7500RowType.RowJyusyo,
+                Torihikisaki3 = line
             };
             this.InsertRow((IPelrinixOutputEntity)entity);
         }
 
         /// <summary>
-        /// Names for the RowType values that SetRowType and OnAfterRecordOutput assign; both write
-        /// the same strings as literals.
+        /// Names for the RowType values that SetRowType and InsertJyusyoRow assign. SetRowType
+        /// writes the same strings as literals.
         /// </summary>
         protected static class S7500RowType
         {
